The units of measurement migration handles databases that are not in the expected state badly. If one of the five old unit columns has already gone, the drop step fails, though the result it wants is already there. If existing prices clash on the narrower Product_Prices key, the upgrade stops with only the server's generic duplicate key error. Columns that are already gone should be passed over. Clashing prices should still stop the migration, but with a message that says how many combinations clash, gives an example and tells the operator what to do.

Two steps in this migration depend on the state of the target database and deal poorly with surprises. One rebuilds XAK1Product_Prices as a unique index on ProductDetailId, CurrencyId, UnitType and WarehouseCode. The other drops SaleUnit, UnitCode on three tables, and PromotionOfferUnit. The header comment says outright that the column drops have no check, unlike most of the schema steps.

The index step checks only that the index exists, then drops it and goes straight to CREATE UNIQUE NONCLUSTERED INDEX. If two price rows share the four key columns, the create fails. SQL Server's own error names the index and one duplicate key value, but it does not say how many other combinations clash, nor that UnitCode has stopped separating prices. Whoever runs the upgrade can end up fixing one pair, running again and meeting the next.

Suppose Product_Prices has two rows with ProductDetailId 100, CurrencyId 1, UnitType 0 and WarehouseCode MAIN, one with UnitCode EA and the other with BOX. Today the index is dropped and the create then fails on that pair. With the new check the batch counts one clashing combination, reports those four values as the example, asks for one row to be kept per combination and returns before DROP INDEX. The migration still fails, which is right, because choosing which price survives is a business decision and deleting either row here would lose data quietly.

I put the check inside the existing IF EXISTS block, so a database without this index is not held up by a rule that the migration would never apply to it. Grouping on the same four columns as the index is the closest match to what the create enforces: GROUP BY treats NULLs as equal, and so does a unique index in SQL Server. COUNT(*) OVER () runs after HAVING, so it gives the number of clashing combinations in the same query that fetches the example. When nothing clashes, the SELECT returns no row, the variable stays NULL and the rebuild goes ahead as before.

RAISERROR with severity 16 reaches the caller as an SqlException, but it does not end the batch by itself. Without the RETURN after it, the drop and the doomed create would still run and add their own errors to the message. I convert the key values to NVARCHAR(50) because I only know the column names here, and a NULL value is printed as (null). I choose RAISERROR over THROW because it takes the values as arguments and also works on older servers.

For the drops, a missing column means the goal is already met, so skipping is better than a friendlier failure. Take a database where SaleUnit was removed by hand. Now the first ALTER TABLE raises an error and the migration cannot complete. With a check on INFORMATION_SCHEMA.COLUMNS for each column, that one is passed over and the other four are still dropped. One shared check for all five would be shorter, but it would either fail or leave columns behind when only some are missing. A column that exists but is still used by another index or constraint keeps failing with the server's error, since that is a real obstacle.

Three comments would become false and need to change with the code: the header's remark about unchecked drops, the sentence on index creation failing, and the one saying that all five columns must exist. The warnings that no old unit values are copied and that the drops must follow the index rebuilds still hold, so they stay.

A test against a real SQL Server database should pin down three cases. A clean database should end with the rebuilt index and none of the five columns. One lacking SaleUnit should end the same way without an error. One with two clashing combinations should raise an exception whose text reports 2 and one of those keys, with XAK1Product_Prices still in place.

@@ -3,8 +3,9 @@
  * table that links groups to units with a quantity. It then adds nullable unit references to
  * product, price, customer price, basket, order history and promotion tables, plus a group
  * reference on Product_Detail. Next it rebuilds three indexes, drops five older unit columns and
- * adds a fourteenth PriceConfiguration setting. Most schema steps check INFORMATION_SCHEMA or
- * sys.indexes first, but the column drops and the final update do not. Tables are created before
+ * adds a fourteenth PriceConfiguration setting. Every schema step checks INFORMATION_SCHEMA or
+ * sys.indexes first, but the data updates do not. If existing prices clash on the new unique
+ * price key, the migration stops with an error that describes them. Tables are created before
  * any foreign key points to them, so the Sql calls must stay in this order.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
@@ -199,12 +200,29 @@
                 END");
 
             // The rebuilt unique key is ProductDetailId, CurrencyId, UnitType and WarehouseCode,
-            // without UnitCode, which is dropped below. Creation fails if existing rows repeat
-            // that combination. With IGNORE_DUP_KEY OFF, later duplicate inserts raise an error
-            // instead of being skipped.
+            // without UnitCode, which is dropped below. If existing rows repeat that combination,
+            // an error reports them before the old index is touched. RETURN is needed because
+            // RAISERROR does not end the batch. With IGNORE_DUP_KEY OFF, later duplicate inserts
+            // raise an error instead of being skipped.
             Sql(@"IF EXISTS (SELECT * FROM sys.indexes WHERE name='XAK1Product_Prices' 
 	                AND object_id = OBJECT_ID('[dbo].[Product_Prices]'))
                 BEGIN
+	                DECLARE @ClashingKeys INT, @ProductDetailId NVARCHAR(50), @CurrencyId NVARCHAR(50), @UnitType NVARCHAR(50), @WarehouseCode NVARCHAR(50)
+
+	                SELECT TOP 1 @ClashingKeys = COUNT(*) OVER (),
+		                @ProductDetailId = CONVERT(NVARCHAR(50), [ProductDetailId]), @CurrencyId = CONVERT(NVARCHAR(50), [CurrencyId]),
+		                @UnitType = CONVERT(NVARCHAR(50), [UnitType]), @WarehouseCode = CONVERT(NVARCHAR(50), [WarehouseCode])
+	                FROM [dbo].[Product_Prices]
+	                GROUP BY [ProductDetailId], [CurrencyId], [UnitType], [WarehouseCode]
+	                HAVING COUNT(*) > 1
+
+	                IF (@ClashingKeys IS NOT NULL)
+	                BEGIN
+		                RAISERROR('Cannot rebuild XAK1Product_Prices: %d combination(s) of ProductDetailId, CurrencyId, UnitType and WarehouseCode have more than one row in Product_Prices, for example ProductDetailId %s, CurrencyId %s, UnitType %s, WarehouseCode %s. UnitCode no longer tells prices apart. Keep one row for each combination and run the migration again.',
+			                16, 1, @ClashingKeys, @ProductDetailId, @CurrencyId, @UnitType, @WarehouseCode)
+		                RETURN
+	                END
+
 	                DROP INDEX XAK1Product_Prices ON [dbo].[Product_Prices]
 
 	                CREATE UNIQUE NONCLUSTERED INDEX [XAK1Product_Prices] ON [dbo].[Product_Prices]
@@ -216,23 +234,23 @@
 	                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                 END");
 
-            // There is no guard here, so each of the five columns must still exist when this batch
-            // runs. Nothing in this migration copies their values into the new UnitOfMeasurementId
-            // columns. This step must follow the index rebuilds above.
-            Sql(@"ALTER TABLE Product_Detail
-	            DROP COLUMN SaleUnit;
-
-                ALTER TABLE Promotion_Line
-                DROP COLUMN UnitCode;
+            // Each column is dropped only if it still exists, so a database that has already lost
+            // some of them does not fail here. Nothing in this migration copies their values into
+            // the new UnitOfMeasurementId columns. This step must follow the index rebuilds above.
+            Sql(@"IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Product_Detail' AND COLUMN_NAME = 'SaleUnit'))
+                    ALTER TABLE Product_Detail DROP COLUMN SaleUnit;
+
+                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Promotion_Line' AND COLUMN_NAME = 'UnitCode'))
+                    ALTER TABLE Promotion_Line DROP COLUMN UnitCode;
                 
-                ALTER TABLE Product_Prices
-                DROP COLUMN UnitCode;
-
-                ALTER TABLE Price_Detail
-                DROP COLUMN UnitCode;
-
-                ALTER TABLE Promotion_Result
-                DROP COLUMN PromotionOfferUnit;");
+                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Product_Prices' AND COLUMN_NAME = 'UnitCode'))
+                    ALTER TABLE Product_Prices DROP COLUMN UnitCode;
+
+                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Price_Detail' AND COLUMN_NAME = 'UnitCode'))
+                    ALTER TABLE Price_Detail DROP COLUMN UnitCode;
+
+                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Promotion_Result' AND COLUMN_NAME = 'PromotionOfferUnit'))
+                    ALTER TABLE Promotion_Result DROP COLUMN PromotionOfferUnit;");
 
             // Sets column 14 to false and rewrites the notes with fourteen items. Items 1 to 13
             // match the text written by AddDefaultPriceBuildProduct. With no PriceConfiguration
